When the announcements table has no rows, the admin sees a blank body and has to guess why. A search that matches nothing, a list with no announcements, a page past the last record and a failed load all leave the same empty grid. The table body should say which of these happened. Where there is something to do about it, it should offer a button: try the load again, go back to the first page, or clear the search, which also empties the search box. Before the first load answers, no message should appear.

The table on this page has one way of showing that it has nothing to show, which is to show nothing. ServerReload starts from a fresh TableData, and the comment there says that if the call fails, this default is what the table receives. An honest empty answer and a failed call therefore end in the same blank body, and the render tree gives the table no content for that case.

For an admin these situations call for different actions. A misspelt search needs clearing, a failed call needs repeating, and an empty list needs a first announcement. A failure is probably also reported through the validator, but that message is detached from the table and cannot be acted on there. The body of the table is where the eye goes when rows are expected, so the explanation belongs in that spot.

MudTable already has a slot for this, NoRecordsContent, which it renders in place of rows when a load yields none. I prefer it to a separate alert above the table, because the table itself decides when it applies and I don't have to track whether rows are on screen. It takes a RenderFragment, so a BuildNoRecords method fits beside the other builder methods and is handed over just as HeaderContent is.

The fragment has to know how the last load ended. GetAllResponse alone can't tell, because its own comment says a failed load does not clear it: after a good page and then a failure it still holds the good page. Clearing it on failure would be one way out, but that changes what the property promises. I add a LoadFailed flag instead and set it from responseWrapper.Success right after the call returns, so every load overwrites it and a later success resets it.

The order of the checks matters. Failure comes first, since the remaining checks read GetAllResponse and would otherwise describe stale data. Next is the case where GetAllResponse is still null. The table probably renders once before its first load has answered, and at that moment claiming there are no announcements would be false, so BuildNoRecords writes nothing. Only after these two can the response be trusted to describe the current state.

A response can also have no items while its total is above zero. Suppose there are 101 announcements at 50 per page and the admin deletes the only row on the third page. The reload asks for page 3 again, the total is now 100, and that page is empty. Saying that no announcements exist would be plainly wrong here. I check TotalRows before anything else in the response and offer to go to the first page, which I leave to the table's own NavigateTo.

If the total is zero, the search text decides. I read Query.SearchText rather than SearchString, because the former is what the load actually sent, while the latter can already hold newer typing. I test with IsNullOrEmpty and not the whitespace variant: a lone space is still sent as a search, and if it matches nothing, the right advice is to clear it, not to announce that the list is empty.

Take a concrete case. The admin types "maintenence" and the server answers with zero rows. At present the body is blank. With the new content LoadFailed is false, TotalRows is 0 and Query.SearchText is "maintenence", so the body reads No announcements match "maintenence". with a Clear Search button below it. Pressing it sets SearchString to null and reloads, and the next query carries a null SearchText.

Now take a failure. The first load returned 12 rows, and the next comes back with Success false. At present the table gets the default TableData and goes blank. With the change LoadFailed is true, so the body says the announcements could not be loaded and offers Try Again, even though GetAllResponse still says 12. If the retry succeeds, LoadFailed is false again and the rows return. Whether the validator drops its earlier message then is its own affair, which I still have to check.

Clearing goes back to null rather than to an empty string. The property starts as null and the first load sends that, so this is a value the server already has to accept as no search. Filter can't simply be reused with null, because it starts the reload without waiting for it; a small ClearSearch that awaits the reload fits a button handler better. The comment on SearchString has to mention the reset, since until now it only speaks of the start value.

Resetting the property is not enough if the box goes on showing the old word. The attributes next to the spot I work on cover only its icon, size and class, and the field probably keeps its own text. So I pass SearchString as Value. While someone types, Filter stores each new text synchronously, so the value handed back is the one just typed. The box and the query then can't drift apart after a clear.

Passing Value takes sequence number 13 in the toolbar, which the tooltip uses today, so the tooltip and its two attributes move up by one. The same goes for the table, where NoRecordsContent takes 13 and the reference capture moves to 14. Inside the empty body, the message always uses 0 to 2 and the button 3 to 7. The cases with a button share those two elements, so a change from one of them to another changes only their texts and callback.

For wording I use literal English strings. The toolbar already does so for its New Announcement tooltip, and I can't assume that matching resource entries exist. The search text goes through AddContent, which writes it as text and not as markup. I give the truly empty list no button, since the toolbar already has one for adding an announcement, and a second one directly beneath it would only repeat it.

A test renders the page with no parameters, and that keeps working, because nothing new has to be supplied; it will find the new text in the body only where its client returns no rows. New tests should pin down each case: an empty list, a search without matches, an empty page with a total above zero, and a failure following a success. One more should press Clear Search and check that the next query has a null SearchText and that the box is empty.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Starts as null, so the first load sends a null SearchText until the search box raises a
-        /// change.
+        /// change. ClearSearch sets it back to null, and the search box shows whatever it holds.
         /// </summary>
         private string SearchString { get; set; } = null!;
         /// <summary>
@@ -60,6 +60,11 @@
         /// Holds the last successful page. A failed load does not clear it.
         /// </summary>
         PagedList<AnnouncementDto> GetAllResponse { get; set; }
+        /// <summary>
+        /// True when the most recent load came back without success. GetAllResponse cannot tell
+        /// this, because it still holds the page from before the failure.
+        /// </summary>
+        private bool LoadFailed { get; set; }
 
         /// <summary>
         /// Sets the breadcrumb trail to a single disabled "Announcements" entry, because this page
@@ -90,6 +95,9 @@
                 : $"{state.SortLabel} {state.SortDirection}";
 
             var responseWrapper = await AnnouncementClient.GetAll(Query);
+            // Read by BuildNoRecords, which must tell a failed load from an empty one.
+            LoadFailed = !responseWrapper.Success;
+
             // Starts with TotalItems at its default of 0. If the call fails, this default is what
             // the table receives.
             TableData<AnnouncementDto> tableData = new();
@@ -129,6 +137,25 @@
         {
             SearchString = searchString;
             Table.ReloadServerData();
+        }
+
+        /// <summary>
+        /// Drops the search text, which also empties the search box, and loads the unfiltered list.
+        /// The next query carries the same null SearchText as the very first load.
+        /// </summary>
+        private async Task ClearSearch()
+        {
+            SearchString = null!;
+            await Table.ReloadServerData();
+        }
+
+        /// <summary>
+        /// Leaves a page that no longer has any rows, for example after its last row was deleted.
+        /// Changing the page makes the table fetch again by itself.
+        /// </summary>
+        private void GoToFirstPage()
+        {
+            Table.NavigateTo(Page.First);
         }
 
         /// <summary>
@@ -218,9 +245,68 @@
                 pagerBuilder.AddAttribute(1, "RowsPerPageString", Resource.Rows_Per_Page);
                 pagerBuilder.CloseComponent();
             }));
-            // Captures the table instance, which Filter and Delete later use to trigger
-            // ReloadServerData.
-            builder.AddComponentReferenceCapture(13, value => Table = (MudTable<AnnouncementDto>)value);
+            builder.AddAttribute(13, "NoRecordsContent", (RenderFragment)BuildNoRecords);
+            // Captures the table instance, which the handlers later use to reload the data or to
+            // change the page.
+            builder.AddComponentReferenceCapture(14, value => Table = (MudTable<AnnouncementDto>)value);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Fills the table body when there are no rows, and says why: the load failed, the current
+        /// page is empty although there are records, the search matched nothing, or there are no
+        /// announcements at all. Nothing is shown until the first load has answered.
+        /// </summary>
+        private void BuildNoRecords(RenderTreeBuilder builder)
+        {
+            // Checked first, because GetAllResponse is out of date after a failed load.
+            if (LoadFailed)
+            {
+                BuildNoRecordsMessage(builder, "The announcements could not be loaded.");
+                BuildNoRecordsButton(builder, "Try Again", EventCallback.Factory.Create<MouseEventArgs>(this, () => Table.ReloadServerData()));
+                return;
+            }
+
+            if (GetAllResponse == null)
+            {
+                return;
+            }
+
+            if (GetAllResponse.TotalRows > 0)
+            {
+                BuildNoRecordsMessage(builder, "There are no announcements on this page.");
+                BuildNoRecordsButton(builder, "Go To First Page", EventCallback.Factory.Create<MouseEventArgs>(this, GoToFirstPage));
+            }
+            else if (!string.IsNullOrEmpty(Query.SearchText))
+            {
+                // Query holds the text that the load was made with.
+                BuildNoRecordsMessage(builder, $"No announcements match \"{Query.SearchText}\".");
+                BuildNoRecordsButton(builder, "Clear Search", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+            }
+            else
+            {
+                BuildNoRecordsMessage(builder, "There are no announcements yet.");
+            }
+        }
+
+        /// <summary>
+        /// Uses sequence numbers 0 to 2. BuildNoRecordsButton continues from 3 in the same scope.
+        /// </summary>
+        private void BuildNoRecordsMessage(RenderTreeBuilder builder, string message)
+        {
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "Typo", Typo.body1);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, message)));
+            builder.CloseComponent();
+        }
+
+        private void BuildNoRecordsButton(RenderTreeBuilder builder, string text, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenComponent<MudButton>(3);
+            builder.AddAttribute(4, "Size", Size.Small);
+            builder.AddAttribute(5, "Color", Color.Primary);
+            builder.AddAttribute(6, "OnClick", onClick);
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(0, text)));
             builder.CloseComponent();
         }
 
@@ -249,12 +335,14 @@
             builder.AddAttribute(10, "AdornmentIcon", Icons.Material.Filled.Search);
             builder.AddAttribute(11, "IconSize", Size.Small);
             builder.AddAttribute(12, "Class", "mt-0");
+            // Hands the stored text back to the field, so that ClearSearch empties the box too.
+            builder.AddAttribute(13, "Value", SearchString);
             builder.CloseComponent();
 
             // The tooltip wraps the small floating button that calls Add.
-            builder.OpenComponent<MudTooltip>(13);
-            builder.AddAttribute(14, "Text", "New Announcement");
-            builder.AddAttribute(15, "ChildContent", (RenderFragment)(tooltipBuilder =>
+            builder.OpenComponent<MudTooltip>(14);
+            builder.AddAttribute(15, "Text", "New Announcement");
+            builder.AddAttribute(16, "ChildContent", (RenderFragment)(tooltipBuilder =>
             {
                 tooltipBuilder.OpenComponent<MudFab>(0);
                 tooltipBuilder.AddAttribute(1, "Style", "margin-left:20px;margin-top:10px");
